The chart data check cannot grade XY scatter or bubble charts: it looks only for ordinary values and categories, so a correct answer is marked wrong with blank values in the message. Such charts should be graded on their Y values, and on their X values when categories are expected, with feedback that says X values. Other charts keep their present results.

The loop reads each series' numbers from the c:val child and its labels from c:cat. In chart markup, scatter and bubble series have neither; they hold c:yVal and c:xVal. Both lookups therefore give null, and Charts.Cache probably turns that into an empty list. Any expectation with numbers in it then fails on the count comparison, whatever the student entered.

I want to fall back to the XY element only when the usual one is absent. Series with c:val and c:cat then take the same path as now, and I need no test on the chart type. The expected lists already carry the right shape, values for Y and categories for X, so the parameters need no new field. The one text that would mislead is the category message, so it says "giá trị X" when the series has c:xVal and keeps "danh mục" otherwise.

Take a scatter series named A with X 1, 2, 3 and Y 4, 5, 6, and a task expecting exactly that. Today, assuming the empty list, the count is 0 against 3 and the issue reads `giá trị chuỗi "A" là` followed by nothing; the categories fail the same way. With the fallback both lists have three items and match. If the student types 9 for the last Y, the issue becomes `giá trị chuỗi "A" là 4, 5, 9`.

X values go through the loose text comparison that categories use, not the numeric tolerance, so how it treats forms such as 0.5 and 0.50 still has to be checked. Bubble sizes stay uncompared. One result turns stricter: an empty expected value list can match a scatter series today only because nothing is read, and it will now fail as it does for a column series with data. Tests should pin a matching scatter chart, a wrong Y, a wrong X with its wording, an empty category list that ignores X, and an unchanged column chart. I also have to confirm that Charts.Groups returns scatter and bubble groups.

@@ -11,7 +11,10 @@
 
 namespace Privaria.Grader.Core.Checks.PowerPoint;
 
-/// <summary>Dữ liệu biểu đồ: số chuỗi, tên chuỗi, giá trị, danh mục gần khớp.</summary>
+/// <summary>
+/// Dữ liệu biểu đồ: số chuỗi, tên chuỗi, giá trị, danh mục gần khớp. Với biểu đồ phân tán và
+/// bong bóng, giá trị là các giá trị Y và danh mục là các giá trị X.
+/// </summary>
 [Check(ExamApp.PowerPoint, "chart_data_matches")]
 internal sealed class ChartDataCheck : PptCheck<ChartDataParameters>
 {
@@ -33,18 +36,24 @@
             // A null expected name skips the name check, while values are always compared.
             if (expectedSeries.Name is { } expectedName && !TextMatcher.Matches(expectedName, name, SlideSelector.Loose))
                 issues.Add($"tên chuỗi là \"{name}\", cần \"{expectedName}\"");
-            var values = Charts.Cache(chartSeries.Element(PptNs.C + "val"));
+            // Scatter and bubble series store their Y values in c:yVal and have no c:val.
+            var values = Charts.Cache(chartSeries.Element(PptNs.C + "val")
+                ?? chartSeries.Element(PptNs.C + "yVal"));
             // The values must have the same count and match pairwise within the tolerance.
             if (values.Count != expectedSeries.Values.Count
                 || !expectedSeries.Values.Zip(values).All(p => NumberMatcher.Matches(p.First, p.Second, parameters.Tolerance)))
                 issues.Add($"giá trị chuỗi \"{name}\" là {string.Join(", ", values)}");
-            var categories = Charts.Cache(chartSeries.Element(PptNs.C + "cat"));
+            // Those series also store X values in c:xVal in place of c:cat, so the expected
+            // categories are compared with the X values.
+            var xValues = chartSeries.Element(PptNs.C + "xVal");
+            var categories = Charts.Cache(chartSeries.Element(PptNs.C + "cat") ?? xValues);
+            var categoryLabel = xValues is null ? "danh mục" : "giá trị X";
             // Categories are checked only when some are expected. An empty list accepts any
-            // categories.
+            // categories or X values.
             if (parameters.Categories.Count > 0
                 && (categories.Count != parameters.Categories.Count
                     || !parameters.Categories.Zip(categories).All(p => TextMatcher.Matches(p.First, p.Second, SlideSelector.Loose))))
-                issues.Add($"danh mục là {string.Join(", ", categories)}");
+                issues.Add($"{categoryLabel} là {string.Join(", ", categories)}");
         }
         // Distinct collapses repeated messages, such as the same category mismatch reported once
         // per series.
